A node today knows only the ID of its parent, and all nodes arrive as one flat array. Anyone who wants the children of a folder, the way from the root to a measuring place, or the folder that carries the customer's address has to stitch that together alone, and faulty parent data can send such a search in circles. Offer the node hierarchy ready to use next to the node definitions: parent, children, path, subtree, and the nearest node carrying a property. Inconsistent data must be rejected with the ID of the node concerned. Existing loading of nodes must keep working unchanged.

NodeDataSet describes a single node: a name, a type, a comment, a dictionary of properties and ParentNodeID, which is a plain string. AllNodes on IDatabaseConnection hands out an array of these. Nothing here turns that string into a node, so the hierarchy exists only implicitly. Each consumer that needs it has to index the array by ID, group by parent and decide alone what to do when the data does not fit together.

Take three nodes: a root with ID "1", a folder "5" whose ParentNodeID is "1", and a measuring place "9" whose ParentNodeID is "5". The folder has Town filled in, the measuring place does not. Today, holding node "9", I get the string "5" and a Properties dictionary without Town. To reach the town I must search the array for "5", look there, and be ready to repeat that with "1". With a tree built from the same array, the parent of "9" is the folder object, its path is "1", "5", "9", and the nearest node carrying Town is the folder.

The second weakness is bad data. If node "7" names "8" as its parent and "8" names "7", a simple loop that follows ParentNodeID goes 7, 8, 7, 8 and never ends. If "7" names a parent that does not exist, a simple grouping leaves it out of the display without a word. Neither case can be noticed from one NodeDataSet, because each looks fine by itself. The check needs the whole list, so it belongs where the whole list is arranged.

I therefore want a separate NodeTree class that takes the nodes once and answers questions about positions. The obvious alternative is to add members to IDatabaseConnection, but AccessConnection implements that interface, and a new member would force a change there and in any other implementer. Parent and child references directly on NodeDataSet would be another way. They would be empty whenever a node is created outside a tree, and every caller would have to know whether they have been filled. A class beside the data avoids both, and whoever does not need the hierarchy notices nothing.

The constructor works in three passes. First every node is registered by ID, then each is connected to its parent, and finally the subtree of the root is compared with the list. Registering everything before connecting matters, because nothing promises that a parent comes before its child in the array. Children keep the order in which they appear in the list, so a caller who has sorted the nodes beforehand sees that order again.

For the root I go by Type, not by a missing parent ID. AccessConnection already follows this rule: it fills ParentNodeID only when the type is not NodeType.Root. So the tree ignores ParentNodeID on a root altogether, and a non-root node with a null parent ID is an error instead of a second top. Two nodes of type Root are rejected as well, since one tree has one top. An empty list is allowed and simply gives a null Root.

The last pass finds rings. Once every non-root node has exactly one existing parent, a node that cannot be reached from the root must sit in a ring or hang below one. For "7" and "8" from above next to root "1", the subtree of the root has one entry while the list has three, so the constructor throws. It names the first unreached node in list order, which is "7" if that comes first. The message only says that the node is not connected to the root, because the named node may hang below the ring and not be part of it.

The same comparison covers a list without any root. Its nodes either name a missing parent and fail while being connected, or they form a ring and fail here, since nothing is reached. Walking the subtree from the root always ends, because the root is nobody's child and every other node is listed under one parent only. I use a stack instead of recursion so that a very deep hierarchy costs no call depth, and push the children backwards so that they come out in their own order.

For the failures I want an exception type of their own that derives from DataAccessException. AccessConnection already throws DataAccessException, so code that catches it also catches the new one. The ID of the node goes into a property, because a user interface may want to point at the entry without cutting the ID out of a message text. I avoid a second string parameter on DataAccessException itself. If it already accepts a message together with another exception, a call passing null there could become ambiguous.

For properties I leave the decision about inheritance to the caller. A town entered on a customer's folder sensibly holds for what lies below, while a serial number of a cooling device probably describes only one place, and I do not want to fix such rules for every NodeProperty. So the lookup returns the node that carries the property, not the bare value. That also helps with coordinates: whoever finds the carrier of Latitude can read Longitude from the same node and does not mix the positions of two nodes. I say so at Latitude.

What counts as carrying needs one clear answer. A key can be missing, or it can be present with null or an empty text. For a reader all of these mean that nothing has been entered, so HasProperty treats them alike and the search goes on upwards. If Town on "9" is an empty string, the folder "5" is still found. Properties is a public field that can be set to null, and HasProperty reports false in that case too. If nobody on the way up carries the property, the result is null.

The fields of NodeDataSet are public and writable, so somebody may change ParentNodeID after the tree exists. I key parents and children by the node object and not by its ID, which means such a change neither breaks a lookup nor creates a ring; the tree keeps the positions from its construction. The comment on the class has to state this, and anyone who moves nodes builds a new tree. Property values, on the other hand, are read when asked for. A node object that was not part of the list is refused with an ArgumentException, so that a wrong object is not mistaken for a leaf.

Compatibility is simple. NodeDataSet keeps its fields and its constructor and gains one method, AllNodes keeps its type, and the enum members keep their numbers, which probably correspond to stored values. The children are handed out as a read-only collection so that nobody alters the tree by accident; that type lives in System.Collections.ObjectModel, which has to be imported. The remaining comments should say that ParentNodeID is unused for a root and point from the flat array to the tree.

A test should pin down the three-node example with the list in reverse order, so that the independence from the order is fixed: path "1", "5", "9", the folder as parent, and the folder as carrier of Town. A second group covers each rejection with its NodeID: a duplicate ID, a missing parent, a second root and the ring of "7" and "8". Beyond that I would check the empty list, an empty property text on the lower node, and the subtree order for a folder with two children that have children themselves, where each branch must be complete before the next begins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data;
 using Obbera.Base;
@@ -32,6 +33,31 @@
   }
 
   /// <summary>
+  /// The nodes of a database do not form a consistent hierarchy
+  /// </summary>
+  public class NodeHierarchyException : DataAccessException
+  {
+    private readonly string m_nodeID;
+
+    /// <summary>
+    /// <see cref="NodeHierarchyException"/>
+    /// </summary>
+    public NodeHierarchyException(string message, string nodeID)
+      : base(message)
+    {
+      m_nodeID = nodeID;
+    }
+
+    /// <summary>
+    /// ID of the node that does not fit, null if the node has no ID
+    /// </summary>
+    public string NodeID
+    {
+      get { return m_nodeID; }
+    }
+  }
+
+  /// <summary>
   /// Defines a node based on its customer properties
   /// </summary>
   public class NodeDataSet
@@ -39,11 +65,18 @@
     public string ID;
     public string Name;
     public NodeType Type;
+
+    /// <summary>
+    /// ID of the node above, not used for the root node.
+    /// <see cref="NodeTree"/> resolves it to the node itself
+    /// </summary>
     public string ParentNodeID;
+
     public string Comment;
 
     /// <summary>
-    /// Customer properties of nodes
+    /// Customer properties of nodes, only those entered at this node itself.
+    /// See <see cref="NodeTree.FindCarrier"/> for those entered further up
     /// </summary>
     public IDictionary<NodeProperty, string> Properties;
 
@@ -53,6 +86,187 @@
     public NodeDataSet()
     {
       Properties = new Dictionary<NodeProperty, string>();
+    }
+
+    /// <summary>
+    /// True if the property is filled in at this node; an empty text counts as not filled in
+    /// </summary>
+    public bool HasProperty(NodeProperty property)
+    {
+      string value;
+      return Properties != null
+        && Properties.TryGetValue(property, out value)
+        && !string.IsNullOrEmpty(value);
+    }
+  }
+
+  /// <summary>
+  /// Hierarchy of nodes, built from a flat list like <see cref="IDatabaseConnection.AllNodes"/>.
+  /// The positions are fixed when the tree is built, later changes of
+  /// ID, Type or ParentNodeID are not followed.
+  /// </summary>
+  public class NodeTree
+  {
+    private readonly Dictionary<string, NodeDataSet> m_nodesByID = new Dictionary<string, NodeDataSet>();
+    private readonly Dictionary<NodeDataSet, NodeDataSet> m_parents = new Dictionary<NodeDataSet, NodeDataSet>();
+    private readonly Dictionary<NodeDataSet, List<NodeDataSet>> m_children = new Dictionary<NodeDataSet, List<NodeDataSet>>();
+    private NodeDataSet m_root;
+
+    /// <summary>
+    /// Arranges the nodes, which may be given in any order
+    /// </summary>
+    /// <exception cref="NodeHierarchyException">The nodes do not form one single tree</exception>
+    public NodeTree(IEnumerable<NodeDataSet> nodes)
+    {
+      if (nodes == null)
+        throw new ArgumentNullException("nodes");
+
+      List<NodeDataSet> allNodes = new List<NodeDataSet>(nodes);
+
+      // a parent may follow its children, so register all nodes first
+      foreach (NodeDataSet node in allNodes)
+        Register(node);
+
+      foreach (NodeDataSet node in allNodes)
+      {
+        if (node.Type != NodeType.Root)
+          ConnectToParent(node);
+      }
+
+      CheckConnected(allNodes);
+    }
+
+    /// <summary>
+    /// Root node, null if there are no nodes at all
+    /// </summary>
+    public NodeDataSet Root
+    {
+      get { return m_root; }
+    }
+
+    /// <summary>
+    /// Gets the node with the given ID, null if there is none
+    /// </summary>
+    public NodeDataSet Find(string nodeID)
+    {
+      NodeDataSet node = null;
+      if (nodeID != null)
+        m_nodesByID.TryGetValue(nodeID, out node);
+      return node;
+    }
+
+    /// <summary>
+    /// Gets the node above, null for the root node
+    /// </summary>
+    public NodeDataSet GetParent(NodeDataSet node)
+    {
+      CheckMember(node);
+      NodeDataSet parent;
+      m_parents.TryGetValue(node, out parent);
+      return parent;
+    }
+
+    /// <summary>
+    /// Gets the nodes directly below, in the order of the original list
+    /// </summary>
+    public ReadOnlyCollection<NodeDataSet> GetChildren(NodeDataSet node)
+    {
+      CheckMember(node);
+      return m_children[node].AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets all nodes from the root down to the given node, both included
+    /// </summary>
+    public IList<NodeDataSet> GetPath(NodeDataSet node)
+    {
+      List<NodeDataSet> path = new List<NodeDataSet>();
+      for (NodeDataSet current = node; current != null; current = GetParent(current))
+        path.Add(current);
+      path.Reverse();
+      return path;
+    }
+
+    /// <summary>
+    /// Gets the node and everything below it, each node directly followed by its own branch
+    /// </summary>
+    public IList<NodeDataSet> GetSubtree(NodeDataSet node)
+    {
+      List<NodeDataSet> subtree = new List<NodeDataSet>();
+      Stack<NodeDataSet> pending = new Stack<NodeDataSet>();
+      pending.Push(node);
+      while (pending.Count > 0)
+      {
+        NodeDataSet current = pending.Pop();
+        ReadOnlyCollection<NodeDataSet> children = GetChildren(current);
+        subtree.Add(current);
+        for (int i = children.Count - 1; i >= 0; i--)
+          pending.Push(children[i]);
+      }
+      return subtree;
+    }
+
+    /// <summary>
+    /// Gets the nearest node that has the property filled in, starting at
+    /// the given node and going up to the root; null if there is none
+    /// </summary>
+    public NodeDataSet FindCarrier(NodeDataSet node, NodeProperty property)
+    {
+      CheckMember(node);
+      NodeDataSet current = node;
+      while (current != null && !current.HasProperty(property))
+        current = GetParent(current);
+      return current;
+    }
+
+    private void Register(NodeDataSet node)
+    {
+      if (node.ID == null)
+        throw new NodeHierarchyException("A node has no ID.", null);
+      if (m_nodesByID.ContainsKey(node.ID))
+        throw new NodeHierarchyException("Node ID " + node.ID + " is used more than once.", node.ID);
+
+      if (node.Type == NodeType.Root)
+      {
+        if (m_root != null)
+          throw new NodeHierarchyException("Node " + node.ID + " is a second root node.", node.ID);
+        m_root = node;
+      }
+
+      m_nodesByID.Add(node.ID, node);
+      m_children.Add(node, new List<NodeDataSet>());
+    }
+
+    private void ConnectToParent(NodeDataSet node)
+    {
+      NodeDataSet parent = Find(node.ParentNodeID);
+      if (parent == null)
+        throw new NodeHierarchyException("The parent of node " + node.ID + " does not exist.", node.ID);
+
+      m_parents.Add(node, parent);
+      m_children[parent].Add(node);
+    }
+
+    private void CheckConnected(List<NodeDataSet> allNodes)
+    {
+      IList<NodeDataSet> reached = m_root == null ? new List<NodeDataSet>() : GetSubtree(m_root);
+      if (reached.Count == allNodes.Count)
+        return;
+
+      // every parent exists, so the remaining nodes are in a ring or below one
+      foreach (NodeDataSet node in allNodes)
+      {
+        if (!reached.Contains(node))
+          throw new NodeHierarchyException("Node " + node.ID + " is not connected to the root node.", node.ID);
+      }
+    }
+
+    private void CheckMember(NodeDataSet node)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+      if (!m_children.ContainsKey(node))
+        throw new ArgumentException("The node does not belong to this tree.", "node");
     }
   }
 
@@ -217,6 +431,9 @@
   /// </summary>
   public interface IDatabaseConnection
   {
+    /// <summary>
+    /// All nodes as a flat list, <see cref="NodeTree"/> arranges them into their hierarchy
+    /// </summary>
     NodeDataSet[] AllNodes { get; }
   }
 
@@ -266,7 +483,7 @@
     EmailAddress = 18008,
 
     /// <summary>
-    /// Latitude
+    /// Latitude, to be read from the same node as Longitude and Altitude
     /// </summary>
     Latitude = 18009,
 
@@ -325,7 +542,7 @@
   public enum NodeType
   {
     /// <summary>
-    /// Root Node
+    /// Root Node, top of the <see cref="NodeTree"/> and the only node without a parent
     /// </summary>
     Root = 1,
 
